The normal bonus and every campaign bonus end the same way: they wait for a tap, play the tap sound and return. Two separate hand-written polling loops do this, so changing the tap sound or how a tap is detected means finding and editing both. The tap-to-continue step should exist once and be shared by both screens, with no change in what the player sees or hears.

Both display coroutines finish with the same wait. coShowNormalBonus turns on NormalShining and then spins in a while (true) loop. Each frame it checks Input.GetMouseButtonDown(0), and on a tap it plays "se_tap_01" and breaks out, which ends the coroutine. coShowCampaignBonus does the same thing once the "inCP" animation has stopped playing. The two loops match character for character. Nothing but copying keeps them in step, so a later change to the tap handling, such as a different sound, can easily reach one screen and miss the other.

I want one small coroutine that holds this loop, and both display coroutines will hand off to it with yield return StartCoroutine(...). That is the same nesting coShowLoginBonus already uses for coShowNormalBonus and coShowCampaignBonus, so it adds no new pattern to the file. I considered folding the three skip-aware reveal loops in coShowNormalBonus together instead. They share the local isSkip flag across calls, though, and a shared helper would have to turn that flag into instance state and split the sound counting out. That is a larger and riskier change than this task needs. The tap wait has no state and no parameters, so it is the clean place to start.

The timing should hold. StartCoroutine runs the helper's body up to its first yield right away, so the tap check still happens in the same frame in which the wait used to begin. That frame is the one after the last reveal for the normal bonus, and the one after "inCP" stops for a campaign. The caller continues only once the helper has ended, as it does today with the existing nested calls. Inside the helper I keep break, so the loop exits and the coroutine ends exactly as the inline loops did. The comment at the end of coShowNormalBonus and the doc comment on coShowCampaignBonus still describe them correctly: one more tap before returning. So only the new helper needs a summary.

Two cases show the behaviour. Say the player taps in the same frame that the last AfterGet label stops animating. Today the inline loop sees the button-down, plays "se_tap_01" and coShowNormalBonus ends. After the change, the helper sees the same button-down in that frame, plays the same sound and ends, and coShowNormalBonus ends with it. Now say a campaign panel opens and the player never taps. Today the loop yields every frame indefinitely. After the change the helper yields every frame indefinitely, and coShowCampaignBonus stays suspended on it, so the outCP step in the campaign loop still never starts.

A test should drive each screen to its wait state and check three things. No tap leaves the sequence parked. A single tap plays "se_tap_01" exactly once. The sequence then moves on, to "outNormal" when campaigns exist, or to "outCP" between campaigns.

@@ -273,17 +273,7 @@
         // before returning to coShowLoginBonus.
         NormalShining.SetActive(true);
 
-
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                AudioToolkitRequest.PlaySE("se_tap_01");
-                break;
-            }
-            yield return 0;
-        }
-
+        yield return StartCoroutine(this.coWaitTap());
     }
 
 
@@ -464,7 +454,15 @@
             yield return 0;
         }
 
-
+        yield return StartCoroutine(this.coWaitTap());
+    }
+
+    /// <summary>
+    /// Waits until the screen is tapped, plays the tap sound on that tap and then ends. The normal
+    /// bonus and each campaign bonus use it as their final step.
+    /// </summary>
+    IEnumerator coWaitTap()
+    {
         while (true)
         {
             if (Input.GetMouseButtonDown(0))
